A running TimeoutCounter only says whether it has timed out. Callers that wait on it, such as the loops polling a process until it reports status 100 or until the counter expires, cannot tell how far into the countdown they are or how long is left. They also cannot tell whether a countdown is in progress at all. They would have to keep their own clock alongside the counter to report progress or decide whether a step still fits. The counter should report how long the current countdown has run, how much of it remains, and whether it is running.

TimeoutCounter wraps a System.Timers.Timer with AutoReset switched off. Start clears the Timeout flag and starts the timer. Both Reset overloads stop the timer, clear the flag, set Interval again and start it. Stop only stops the timer. When the interval runs out, timerElapsed runs on a thread-pool thread, sets Timeout to true, stops the timer and invokes OnTimeout. The only other state a caller can read is TimeoutTime, which is the configured duration and not a measure of progress.

So the class reports two states, expired and not expired, and nothing in between. The program polls it in loops: one runs while the process output is not at its end and the counter has not timed out, and another runs while a status is not 100 and the counter has not timed out. Those loops could show progress or decide whether another slow step is worth starting if they knew the time left. Today that means keeping a second clock beside the counter and restarting it at exactly the points where the counter restarts. That is easy to get out of step, especially around Reset(60000) and Reset(10000), which change the duration mid-flight.

The counter already knows when each countdown begins and ends, because every start and stop passes through its own methods. So it is the right place to measure elapsed time. I plan to give it a Stopwatch from System.Diagnostics, which the file already imports for Debug.Print. I will expose three read-only properties: ElapsedTime and RemainingTime in milliseconds, to match TimeoutTime and the int interval the constructor takes, and IsRunning.

One alternative the code suggests is to record a DateTime in Start and Reset and subtract it on demand. That cannot freeze the value when the counter is stopped unless I also store a stop time. It also follows wall-clock adjustments. A Stopwatch handles both points itself: Stop freezes it and Restart zeroes and restarts it. Another alternative is to read the remaining time from the timer. System.Timers.Timer has no such property, so some separate measurement is needed anyway.

The stopwatch has to follow the timer exactly. In both Reset overloads, I will halt it right after _timer.Stop() and restart it right after _timer.Start(). The order matters. If setting Interval throws, for example for a zero or negative timeout passed to Reset(int), the catch block swallows the exception and the timer stays stopped. The stopwatch is then already frozen too, instead of counting a countdown that is not happening. Stop halts the stopwatch after stopping the timer. timerElapsed halts it before it sets Timeout, so the stopwatch is already stopped when a poller sees the flag turn true.

Start needs more care. As far as I know the framework, setting a System.Timers.Timer enabled when it is already enabled is a no-op, and the countdown carries on from where it was. Starting a stopped timer, on the other hand, begins a full interval. Timeout is cleared on every call, as today. So Start will check _timer.Enabled before starting and restart the stopwatch only if the timer was not running. Otherwise a second Start on a running counter would report a fresh countdown while the timer is still running the old one. After a timeout, AutoReset being off plus the explicit stop in timerElapsed leave Enabled false, so Start after expiry restarts the clock, which is correct.

Threading is the part I do not want to get casually wrong. timerElapsed halts the stopwatch on a pool thread, while a polling loop reads ElapsedTime on another thread. Stopwatch makes no promise of thread safety, so every touch of it goes through a private lock object. Two small private helpers, restartClock and haltClock, keep those locks out of the public methods. They follow the camelCase naming of the existing private timerElapsed. The Timeout field is still a plain public field, and I leave it as it is.

The values need fixed rules. Before the first Start, the stopwatch has never run, so ElapsedTime is 0, RemainingTime equals TimeoutTime, and IsRunning is false. While running, ElapsedTime is the stopwatch reading clamped to between 0 and TimeoutTime, and RemainingTime is TimeoutTime minus that, never below 0. Once Timeout is true, ElapsedTime reports exactly TimeoutTime and RemainingTime reports 0. The pool callback can run a few milliseconds either side of the nominal interval, and a caller that sees Timeout set should not see "3 ms remaining" next to it. After Stop the values stay at whatever they were when it was stopped. The summaries have to say this plainly, because a later Start does not resume from there but begins a full countdown, as the timer does.

A worked example helps. With new TimeoutCounter(5000, null) and Start, a read about two seconds in gives Timeout false and TimeoutTime 5000 today and nothing more. With the new properties it also gives ElapsedTime near 2000, RemainingTime near 3000 and IsRunning true. If Reset(10000) is called at that moment, the values become ElapsedTime 0, RemainingTime 10000 and TimeoutTime 10000. If the counter is left to expire instead, they become Timeout true, ElapsedTime 5000, RemainingTime 0 and IsRunning false.

A second example is Stop part way through. Start a 5000 ms counter, stop it after roughly 1500 ms, and read a second later. ElapsedTime is still about 1500 and RemainingTime about 3500, because the stopwatch froze with the timer. IsRunning is false. Calling Start afterwards restarts the stopwatch from zero, matching the timer's fresh full interval.

The constructor's failure path also needs a thought. Its comment explains that a non-positive interval leaves _timer null and later calls fail inside their own catch blocks. The stopwatch and the lock object are therefore initialised at their declarations, not inside that try block, so they always exist. In that state ElapsedTime reads 0 and RemainingTime is clamped at 0 for a non-positive TimeoutTime. IsRunning checks _timer for null before reading Enabled, so none of the new members can throw where the existing methods quietly print.

Nothing existing changes shape. OnTimeout, Timeout, TimeoutTime, the constructor and the four public methods keep their signatures and behaviour. The new calls only track the timer. Callers that build the counter with a null action and assign OnTimeout later, then poll Timeout, behave exactly as before. The finalizer needs no change, because a Stopwatch holds no unmanaged resource. Stopwatch.Restart requires .NET 4 or later, which the project probably already targets, but that is worth confirming.

I considered making OnTimeout receive the elapsed time, or adding an event for progress ticks. Both change the callback contract that callers already assign lambdas to, and neither is needed: a poller that wants progress can read the properties inside its existing loop.

Tests should pin down several things. A fresh counter reports ElapsedTime 0, RemainingTime equal to TimeoutTime and IsRunning false. Partway through a countdown, ElapsedTime plus RemainingTime equals TimeoutTime and IsRunning is true. Reset(int) zeroes the elapsed time and adopts the new duration. Stop freezes both values. A second Start on a running counter does not zero ElapsedTime. After expiry, Timeout is true, RemainingTime is 0 and ElapsedTime equals TimeoutTime. Any assertions about milliseconds should allow a tolerance, since the timer runs on the thread pool.

@@ -11,6 +11,10 @@
     {
         Timer _timer;
         int _timeoutTime;
+        // Measures how long the current countdown has been running; guarded by _sync because the
+        // Elapsed handler stops it on a thread-pool thread.
+        readonly Stopwatch _stopwatch = new Stopwatch();
+        readonly object _sync = new object();
 
         /// <summary>
         /// Action to be executed after the timer completes its elapsed time.
@@ -68,10 +72,12 @@
             try
             {
                 _timer.Stop();
+                haltClock();
                 Timeout = false;
                 // Setting Interval again restarts the full countdown from now.
                 _timer.Interval = _timeoutTime;
                 _timer.Start();
+                restartClock();
             }
             catch (Exception ex)
             {
@@ -87,10 +93,12 @@
             try
             {
                 _timer.Stop();
+                haltClock();
                 Timeout = false;
                 _timeoutTime = timeout;
                 _timer.Interval = _timeoutTime;
                 _timer.Start();
+                restartClock();
             }
             catch (Exception ex)
             {
@@ -105,8 +113,14 @@
         {
             try
             {
+                // Starting a stopped timer begins a full countdown; starting a running one changes nothing.
+                bool restarting = !_timer.Enabled;
                 Timeout = false;
                 _timer.Start();
+                if (restarting)
+                {
+                    restartClock();
+                }
             }
             catch (Exception ex)
             {
@@ -122,6 +136,7 @@
             try
             {
                 _timer.Stop();
+                haltClock();
             }
             catch (Exception ex)
             {
@@ -135,6 +150,68 @@
         public int TimeoutTime
         {
             get { return _timeoutTime; }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds that the current countdown has run, from 0 up to TimeoutTime.
+        /// It is 0 before the first Start, keeps the value reached once the counter is stopped,
+        /// and equals TimeoutTime once the counter has timed out.
+        /// </summary>
+        public int ElapsedTime
+        {
+            get
+            {
+                if (Timeout)
+                {
+                    return Math.Max(0, _timeoutTime);
+                }
+                long elapsed;
+                lock (_sync)
+                {
+                    elapsed = _stopwatch.ElapsedMilliseconds;
+                }
+                return (int)Math.Max(0, Math.Min(elapsed, (long)_timeoutTime));
+            }
+        }
+
+        /// <summary>
+        /// Gets the time in milliseconds left in the current countdown; 0 once the counter has timed out.
+        /// After Stop it keeps the value reached at that moment, but a later Start begins a full countdown again.
+        /// </summary>
+        public int RemainingTime
+        {
+            get
+            {
+                if (Timeout)
+                {
+                    return 0;
+                }
+                return Math.Max(0, _timeoutTime - ElapsedTime);
+            }
+        }
+
+        /// <summary>
+        /// True while a countdown is in progress.
+        /// </summary>
+        public bool IsRunning
+        {
+            get { return _timer != null && _timer.Enabled; }
+        }
+
+        private void restartClock()
+        {
+            lock (_sync)
+            {
+                _stopwatch.Restart();
+            }
+        }
+
+        private void haltClock()
+        {
+            lock (_sync)
+            {
+                _stopwatch.Stop();
+            }
         }
 
 
@@ -144,6 +221,7 @@
             {
                 // The flag is set before the callback runs, and it runs on a thread-pool thread.
                 // Start and Reset clear it again for the new countdown.
+                haltClock();
                 Timeout = true;
                 _timer.Stop();
 
